Opening a well plate file and saving it again loses data. Any attribute or child element of the WellPlate element that the class does not know is silently dropped, yet the file's own Version is written back, so the result claims a version whose content is gone. Unknown attributes and child elements should survive a load and save, in a sensible position. Callers should be able to tell that a plate carries such content and to drop it deliberately. A validated save must check the kept content too, so it may now reject it. Plates without unknown content must save as before.

SerializeToXml builds the WellPlate element from nothing but the fields of the class: seven attributes, a Description child and one child per entry in the well list. DeserializeFromXml fills those fields and ignores everything else it meets. Each half is reasonable alone, but together they make load followed by save a lossy operation, and nothing tells the caller so.

What turns this from an inconvenience into a real fault is Version. Deserializing overwrites it with the file's value, and serializing writes that value out again. A plate that comes from a newer file is therefore saved under the newer version number with only the older content inside it. A later reader that trusts the number looks for data that is no longer there.

Take a root with Version 2.0, an additional attribute Barcode with the value X1, and the children Description, PlateType and one WellData. Under the present lines, loading and serializing gives Version 2.0, the other known attributes, Description and the WellData. Barcode and PlateType vanish. Under the new lines the output holds Barcode X1 after the known attributes, and PlateType sits between Description and the WellData, where it was.

One alternative is to write CURRENT_VERSION on every save. That makes the number honest, but it still discards the data, and it changes the stored Version for every plate that is loaded with another value. Another is to refuse files with a version above 1.0. That would break reading, which works today because unknown content is simply ignored. Keeping the content leaves reading tolerant and makes writing faithful.

A third possibility is to hold on to the whole loaded element and patch the known values into it on save. The public well list rules against that: it is edited in place, so I would have to match its entries to old child elements after arbitrary additions and removals. Rebuilding the element from the fields, as today, and adding only the leftovers is much easier to reason about.

To decide what is a leftover, the class needs one statement of what it knows. I give the attribute names and the Description name static XName fields, use them in SerializeToXml, and collect the attribute names in a set. A name that is written by the class is then the same object that is excluded from the kept content, so a known attribute cannot be added a second time. That matters, because XElement throws on a duplicate attribute.

Child order needs care, since a schema commonly prescribes a sequence. I keep three groups: elements before Description, elements between Description and the first WellData, and elements after the first WellData. Each group goes back to its own place. An unknown element that stands between two WellData entries comes out after the last one. I accept that shift, because anchoring it to a particular entry becomes ambiguous once a caller inserts, removes or reorders wells.

Two smaller shapes follow from the same walk. If the file has no Description, unknown elements ahead of the wells land in the first group and are written before the Description element that serializing always produces. If the file has no WellData, unknown elements after Description stay right behind it, and wells added later follow them. A repeated Description counts as known and is not kept as extra content.

Namespace declarations are attributes in LINQ to XML, so they would look unknown. I leave them out. Keeping them would alter the output of ordinary files that hold nothing unrecognized, and the save helper probably has its own idea of prefixes, so a second declaration could collide with it. Names still serialize correctly, because LINQ to XML generates a prefix where one is needed. The limit is a kept value that itself contains a prefix, such as a qualified type name: its text is preserved, but the declaration from the root is not.

Ownership matters too. Adding a parentless XElement or XAttribute to a tree attaches that very object, so a caller who edits the returned element would also be editing the plate's kept content. I therefore copy on load and copy again on every serialization. Two calls to SerializeToXml on the same plate then give independent trees with the same content.

The existing comment in DeserializeFromXml says the well list is cleared so that reloading does not append. The kept content needs the same treatment, otherwise a plate reused for a second file would carry the first file's Barcode into it. Clearing it at the top also means that a load that fails partway does not leave content from the previous file behind.

There is one consequence that callers can notice. SaveFile validates the document it has built, and that document now includes the kept content. A file loaded without validation whose extra content the schema forbids used to pass a validated save, because the offending parts had been thrown away. It now raises InvalidWellPlateException and writes nothing. I think that is the right answer, since the alternative is to lose data in silence, but there must be a way out of it.

That is why the plate gets HasUnrecognizedContent and DiscardUnrecognizedContent. A program can ask before saving, and it can choose the old, reduced output explicitly. Discarding leaves Version alone, since only the caller knows which number the reduced plate should carry. As for existing callers, the metadata reader loads with validation off, and the code that saves a plate creates it immediately beforehand, so neither runs into the stricter save. A newly created plate has empty groups and serializes exactly as it does now.

Tests should pin the round trip first: the example above must keep Barcode and PlateType, with PlateType between Description and the WellData. Further cases are a plate with only known content giving the same element as before, a reload into the same object showing no trace of the first file, a change to a returned element not showing up in the next serialization, and discarding giving the reduced output with HasUnrecognizedContent false. Unknown content inside a WellData element is a matter for that class and stays outside this work.

@@ -1,7 +1,9 @@
 /*
  * Describes a well plate, with its name, product ID, usage, density unit, grid size, description
  * and a list of WellData entries, and stores it as an XML file. SerializeToXml and
- * DeserializeFromXml map the plate to a WellPlate element with WellData children. SaveFile and
+ * DeserializeFromXml map the plate to a WellPlate element with WellData children. Attributes and
+ * child elements of WellPlate that this class does not recognize are kept on load and written
+ * back on save, so that a file with additional content survives a round trip. SaveFile and
  * LoadFile wrap them with document I/O through XmlUtil and, when asked, first check the document
  * against XmlUtil.BTSSchema. A validation failure raises InvalidWellPlateException before anything
  * is written on save or read into a plate on load.
@@ -18,6 +20,27 @@
     {
         // Element/Attribute Names
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "WellPlate";
+        static readonly XName ATTR_VERSION = XmlUtil.NS + "Version";
+        static readonly XName ATTR_NAME = XmlUtil.NS + "Name";
+        static readonly XName ATTR_PRODUCT_ID = XmlUtil.NS + "ProductID";
+        static readonly XName ATTR_USAGE = XmlUtil.NS + "Usage";
+        static readonly XName ATTR_DENSITY_UNIT = XmlUtil.NS + "DensityUnit";
+        static readonly XName ATTR_COLUMNS = XmlUtil.NS + "Columns";
+        static readonly XName ATTR_ROWS = XmlUtil.NS + "Rows";
+        static readonly XName ELEM_DESCRIPTION = XmlUtil.NS + "Description";
+
+        // Attributes that this class writes from its own fields. Any other attribute of the
+        // element is kept as it was loaded.
+        static readonly HashSet<XName> KNOWN_ATTRIBUTES = new HashSet<XName>
+        {
+            ATTR_VERSION,
+            ATTR_NAME,
+            ATTR_PRODUCT_ID,
+            ATTR_USAGE,
+            ATTR_DENSITY_UNIT,
+            ATTR_COLUMNS,
+            ATTR_ROWS
+        };
 
         // For usage
         public const string FILE_EXTENSION = @".wpi";
@@ -40,6 +63,8 @@
         const decimal CURRENT_VERSION = 1.0m;
         /// <summary>
         /// Serialized as the Version attribute; deserializing overwrites it with the file's value.
+        /// Unrecognized content of that file is kept along with it, so the version written back
+        /// still fits the content.
         /// </summary>
         decimal _Version = CURRENT_VERSION;
 
@@ -58,6 +83,13 @@
         string _Description;
         List<WellData> _WellData = new List<WellData>();
 
+        // Loaded content that this class does not recognize, grouped by where it stood in the
+        // element so that it can be written back to the same place.
+        List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+        List<XElement> _UnknownBeforeDescription = new List<XElement>();
+        List<XElement> _UnknownBeforeWellData = new List<XElement>();
+        List<XElement> _UnknownAfterWellData = new List<XElement>();
+
         public string Name
         {
             get { return _Name; }
@@ -106,32 +138,56 @@
         public List<WellData> WellData
         {
             get { return _WellData; }
+        }
+
+        /// <summary>
+        /// True when the loaded element had attributes or child elements that this class does not
+        /// recognize. They are written back by SerializeToXml until they are discarded or another
+        /// element is deserialized.
+        /// </summary>
+        public bool HasUnrecognizedContent
+        {
+            get
+            {
+                return _UnknownAttributes.Count > 0
+                    || _UnknownBeforeDescription.Count > 0
+                    || _UnknownBeforeWellData.Count > 0
+                    || _UnknownAfterWellData.Count > 0;
+            }
         }
 
         #region IXmlDataSerializable メンバ
         // シリアライズ
         public XElement SerializeToXml()
         {
-            XNamespace ns = XmlUtil.NS;
             // Name, Usage and DensityUnit must be non-null, because XAttribute rejects null
             // values.
             XElement elem = new XElement(ELEMENT_NAME
-                , new XAttribute(ns + "Version", _Version)
-                , new XAttribute(ns + "Name", _Name)
-                , new XAttribute(ns + "ProductID", _ProductID)
-                , new XAttribute(ns + "Usage", _Usage)
-                , new XAttribute(ns + "DensityUnit", _DensityUnit)
-                , new XAttribute(ns + "Columns", _Columns)
-                , new XAttribute(ns + "Rows", _Rows)
+                , new XAttribute(ATTR_VERSION, _Version)
+                , new XAttribute(ATTR_NAME, _Name)
+                , new XAttribute(ATTR_PRODUCT_ID, _ProductID)
+                , new XAttribute(ATTR_USAGE, _Usage)
+                , new XAttribute(ATTR_DENSITY_UNIT, _DensityUnit)
+                , new XAttribute(ATTR_COLUMNS, _Columns)
+                , new XAttribute(ATTR_ROWS, _Rows)
             );
+            foreach (XAttribute attribute in _UnknownAttributes)
+            {
+                elem.Add(new XAttribute(attribute));
+            }
+
+            AddCopies(elem, _UnknownBeforeDescription);
 
             // Description is a child element and is always written; a null description gives an
             // empty element.
-            elem.Add(new XElement(ns + "Description", _Description));
+            elem.Add(new XElement(ELEM_DESCRIPTION, _Description));
+            AddCopies(elem, _UnknownBeforeWellData);
+
             foreach (WellData wellData in _WellData)
             {
                 elem.Add(wellData.SerializeToXml());
             }
+            AddCopies(elem, _UnknownAfterWellData);
 
             return elem;
         }
@@ -140,8 +196,9 @@
         public void DeserializeFromXml(XElement element)
         {
             // Cleared so that reloading into an existing plate does not append to earlier well
-            // data.
+            // data or carry unrecognized content over from the earlier element.
             _WellData.Clear();
+            DiscardUnrecognizedContent();
 
             XmlUtil.GetAttributeValue(element, ".", "Version", out _Version);
             XmlUtil.GetAttributeValue(element, ".", "Name", out _Name);
@@ -159,6 +216,8 @@
                 data.DeserializeFromXml(dataElem);
                 _WellData.Add(data);
             }
+
+            KeepUnrecognizedContent(element);
         }
 
         #endregion
@@ -170,7 +229,8 @@
             var doc = new XDocument(x_WellPlate);
 
             // Validation runs on the built document before saving, so an invalid plate throws and
-            // no file is written.
+            // no file is written. The document includes unrecognized content kept from loading, so
+            // content that the schema does not allow is reported here as well.
             if (validation)
             {
                 Validate(doc);
@@ -247,6 +307,65 @@
             return WellData.Find(data => data.Name == name);
         }
 
+        #endregion
+
+        #region Unrecognized Content
+        /// <summary>
+        /// Drops the unrecognized content kept from loading, so that only the data known to this
+        /// class is serialized. Version is left as it is.
+        /// </summary>
+        public void DiscardUnrecognizedContent()
+        {
+            _UnknownAttributes.Clear();
+            _UnknownBeforeDescription.Clear();
+            _UnknownBeforeWellData.Clear();
+            _UnknownAfterWellData.Clear();
+        }
+
+        void KeepUnrecognizedContent(XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Namespace declarations are not data; prefixes are settled again on writing.
+                if (!attribute.IsNamespaceDeclaration && !KNOWN_ATTRIBUTES.Contains(attribute.Name))
+                {
+                    _UnknownAttributes.Add(new XAttribute(attribute));
+                }
+            }
+
+            // The group moves on as Description and the first WellData are passed. Elements
+            // between two WellData entries go to the last group, because the entries may be
+            // edited before the plate is saved.
+            List<XElement> group = _UnknownBeforeDescription;
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name == ELEM_DESCRIPTION)
+                {
+                    if (group == _UnknownBeforeDescription)
+                    {
+                        group = _UnknownBeforeWellData;
+                    }
+                }
+                else if (child.Name == LS.BTS.Measurement.Data.WellData.ELEMENT_NAME)
+                {
+                    group = _UnknownAfterWellData;
+                }
+                else
+                {
+                    group.Add(new XElement(child));
+                }
+            }
+        }
+
+        // Adds copies, so that changes to the serialized element do not reach the kept content.
+        static void AddCopies(XElement parent, List<XElement> children)
+        {
+            foreach (XElement child in children)
+            {
+                parent.Add(new XElement(child));
+            }
+        }
+
 
         #endregion
     }
